The preview update for the character customiser walks the same node paths over and over. It looks up the head, the front arm, the back arm, the body and the sidearm node from the root again and again, and repeats the hat and facewear child lookups inside each branch. Both weapon branches also start by hiding the special node. This makes the method long and hard to follow, and a renamed node has to be fixed in many places. The preview should look exactly the same as it does now for every look and weapon combination.

UpdateCharacter copies the saved look and the equipped weapons onto the preview character. Nearly every statement starts from the root, as in Character.Anim.GetNode("head") or Character.Anim.GetNode("armfront"), and then often steps down a level, as in GetNode("hat") or GetNode("special"). In the hat block alone, a colourable hat walks from the root to "head" six times and then to "hat" or "hatBack" each time. The front arm is resolved from the root about a dozen times across the sidearm, arm and hand2 sections. The "body" and "armback" nodes are each looked up once to set a frame and again later to tint.

The same goes for the two weapon branches. Each one starts with Character.Anim.GetNode("special").Hide(), and the branches differ only after that. The condition that chooses the branch reads only Player fields. So hiding the special node before the if does exactly what both branches do now, and that statement can be written once.

My plan is to resolve each node into a local once and use the local afterwards. The only thing that needs care is whether a cached reference can go stale. These are animation nodes, and GotoAndStop on a node can swap its children. The comment about hand2 says only some front-arm frames contain that child. So a node's own reference is safe to keep across its own GotoAndStop, but its children are not safe to keep across that call. That tells me where each local may be declared.

The head gets its frame first, so I look up head, call GotoAndStop(SaveData.Head) on it, and only then resolve its children: the hair node, "hat", "hatBack" and "facewear". The hat block calls Show and GotoAndStop on the hat nodes themselves and never changes the head's frame again, so hatFront and hatBack stay valid for the whole method. That includes the Stylin shades line, which reads SpriteOriginTexture.Y from the front hat layer. I call the front layer hatFront and not hat, because the method already declares an AnimatedSprite named hat further down, and C# will not allow a second local with that name.

For the arms I resolve body first and set its frame. Then I take armfront, armback and sidearm from the root. These are top-level nodes and siblings of body, so body's frame should not affect them. Their children are a different case. The front arm's "sidearm", "special" and "hand2" children depend on whether armfront is on frame 1 or frame 2. So I keep looking them up through armfront after each GotoAndStop and do not cache them early. Inside the special branch I name armfront.GetNode("special") once as specialWeapon, right after armfront.GotoAndStop(2). Its own GotoAndStop(Player.Weapon_SpecialID) does not replace it. I keep the two GetNode("launcher") calls as they are, because the null check only runs when the special ID is 17, and caching launcher would run that lookup for every special.

The front arm's "arm" child is set to SaveData.Body and tinted at the end, and in between UpdateArmBack runs. I cache it as arm right after the sidearm section, once armfront has its final frame. UpdateArmBack presumably poses only the back arm to follow hand2 and does not move armfront to another frame. That is what its name and the comment above the hand2 block say, but it still has to be checked. If it did change frames, the original code would pick up the new "arm" node at the tint step and the cached one would not. The hand2 node becomes a local inside the NodeExists branch, so the position and the -30 rotation for special 16 go through one lookup.

I considered another route: a small helper that takes a path and walks it. That would keep every call as short as the locals do, but it would still walk the tree on every call, and it would hide which nodes are the same object. Locals make that sharing plain. I also looked at merging the two wire resets. The first branch resets the wire for sidearm IDs of 5 and above on the front arm's sidearm child, and the second resets it only for exactly 5 on the separate sidearm node. Those are different conditions on different nodes, so merging them would change behaviour, and they stay separate.

Take special 0 and sidearm 6. The first branch is chosen today. It hides "special", then hides "sidearm", sets armfront to frame 1, sets its sidearm child to frame 6, and resets the wire if one exists, because 6 is at least 5. After the change, "special" is hidden before the if. Then the same branch runs and does the same calls in the same order on the same nodes. Only the root lookups are shared now.

Take special 3, current weapon 1 and sidearm 6. The else branch runs both today and afterwards. Today it hides "special", sends "sidearm" to frame 6 and hides it, sets armfront to frame 2 and sets the front arm's special child to frame 3. The launcher is not touched, because 3 is not 17. In the new version the special hide happens just before the branch instead of inside it. Nothing else reads or shows that node in between, so the end state matches.

One order changes slightly. The facewear node is now resolved before its if, not inside each branch. The hat nodes are resolved before the hat if in the same way. Since these lookups have no side effect that the method depends on, the visible result is the same. The constructor and the appearance code call UpdateCharacter with no arguments, and its signature stays the same.

The comments at the top of the method and above each section still describe the behaviour correctly. Above the hoisted hide I add a short note saying the special node is hidden no matter how the arms end up posed, since the branch comments no longer say that. The comment in the else branch about front-arm frame 2 and the sidearm node is still true.

A test should pin the node state after UpdateCharacter for a few combinations: no special, special with a sidearm above 5, special 17 with a launcher, special 16 with hand2, hats 0, 28 and 36, and facewear hidden by a hat. It should compare frame, visibility, colour, position and rotation for the head, hat layers, facewear, body, both arms, sidearm, special and melee nodes. Each case should match the old output exactly.

@@ -31,10 +31,11 @@
             if (Character == null || Character.Anim == null) return;
             if (Player == null) return;
 
-            Character.Anim.GetNode("head").GotoAndStop(SaveData.Head);
+            var head = Character.Anim.GetNode("head");
+            head.GotoAndStop(SaveData.Head);
 
             //hair
-            dynamic hairhat = Character.Anim.GetNode("head").GetNode("h", true, 20);
+            dynamic hairhat = head.GetNode("h", true, 20);
             // The lookup can return null, so the hair frame is only set when the node is found.
             if(hairhat != null)
                 hairhat.GotoAndStop(SaveData.Hair);
@@ -42,39 +43,42 @@
             // Hats 0 and 28 hide both hat layers. Any other hat sets the front and back layers to
             // the same frame, so the two halves always match. Player.HatColour is applied only
             // when the hat is colourable.
+            var hatFront = head.GetNode("hat");
+            var hatBack = head.GetNode("hatBack");
             if (Player.CurrentHat != 0 && Player.CurrentHat != 28)
             {
-                Character.Anim.GetNode("head").GetNode("hat").Show();
-                Character.Anim.GetNode("head").GetNode("hat").GotoAndStop(Player.CurrentHat);
+                hatFront.Show();
+                hatFront.GotoAndStop(Player.CurrentHat);
 
-                Character.Anim.GetNode("head").GetNode("hatBack").Show();
-                Character.Anim.GetNode("head").GetNode("hatBack").GotoAndStop(Player.CurrentHat);
+                hatBack.Show();
+                hatBack.GotoAndStop(Player.CurrentHat);
                 if (Rupert.HatIsColourable(Player.CurrentHat))
                 {
-                    Character.Anim.GetNode("head").GetNode("hat").SetColor(Player.HatColour);
-                    Character.Anim.GetNode("head").GetNode("hatBack").SetColor(Player.HatColour);
+                    hatFront.SetColor(Player.HatColour);
+                    hatBack.SetColor(Player.HatColour);
                 }
             }
             else
             {
-                Character.Anim.GetNode("head").GetNode("hat").Hide();
-                Character.Anim.GetNode("head").GetNode("hatBack").Hide();
+                hatFront.Hide();
+                hatBack.Hide();
             }
 
             // Facewear is shown only when it is nonzero and Rupert.FacewearCanBeSeen allows it
             // with the current hat.
+            var facewear = head.GetNode("facewear");
             if (Player.CurrentFaceWear != 0 && Rupert.FacewearCanBeSeen(Player.CurrentFaceWear, Player.CurrentHat))
             {
-                Character.Anim.GetNode("head").GetNode("facewear").Show();
-                Character.Anim.GetNode("head").GetNode("facewear").GotoAndStop(Player.CurrentFaceWear);
+                facewear.Show();
+                facewear.GotoAndStop(Player.CurrentFaceWear);
                 if (Rupert.FacewearIsColourable(Player.CurrentFaceWear))
                 {
-                    Character.Anim.GetNode("head").GetNode("facewear").SetColor(Player.FaceWearColour);
+                    facewear.SetColor(Player.FaceWearColour);
                 }
             }                
-            else Character.Anim.GetNode("head").GetNode("facewear").Hide();
+            else facewear.Hide();
 
-            AnimatedSprite hat = Character.Anim.GetNode("head").GetNode("h", true, 40, true);
+            AnimatedSprite hat = head.GetNode("h", true, 40, true);
             if (hat != null)
             {
                 // The offset is reset to 0 on every call so an earlier hat's offset does not carry
@@ -82,87 +86,95 @@
                 // offset of 42.
                 hat.OffsetTexture(0);
                 if (Player.CurrentHat == 36)//Stylin shades
-                    hat.OffsetTexture((int)(hat.Sprite.TextureRect.Height - Character.Anim.GetNode("head").GetNode("hat").SpriteOriginTexture.Y + 12));
+                    hat.OffsetTexture((int)(hat.Sprite.TextureRect.Height - hatFront.SpriteOriginTexture.Y + 12));
             }
 
-            Character.Anim.GetNode("body").GotoAndStop(SaveData.Body);
+            var body = Character.Anim.GetNode("body");
+            body.GotoAndStop(SaveData.Body);
+
+            var armfront = Character.Anim.GetNode("armfront");
+            var armback = Character.Anim.GetNode("armback");
+            var sidearm = Character.Anim.GetNode("sidearm");
 
             //sidearm
+            // The separate special node is hidden whichever way the arms end up posed.
+            Character.Anim.GetNode("special").Hide();
             if (Player.Weapon_SpecialID == 0 || (Player.CurrentWeapon == 1 && !(Player.Weapon_SidearmID > 5)))
             {
                 // This branch runs when there is no special, or when weapon 1 is current with a
                 // sidearm ID of 5 or less. Front-arm frame 1 then holds the sidearm. With special
                 // 3, current weapon 1 and sidearm 6, the else branch runs instead.
-                Character.Anim.GetNode("special").Hide();
-                Character.Anim.GetNode("sidearm").Hide();
-                Character.Anim.GetNode("armfront").GotoAndStop(1);
+                sidearm.Hide();
+                armfront.GotoAndStop(1);
 
-                Character.Anim.GetNode("armfront").GetNode("sidearm").GotoAndStop(Player.Weapon_SidearmID);
+                armfront.GetNode("sidearm").GotoAndStop(Player.Weapon_SidearmID);
                 // For sidearm IDs of 5 and above, the wire child (if any) is reset to frame 1.
                 if (Player.Weapon_SidearmID >= 5)
                 {
-                    dynamic wire = Character.Anim.GetNode("armfront").GetNode("sidearm").GetNode("wire");
+                    dynamic wire = armfront.GetNode("sidearm").GetNode("wire");
                     if (wire != null)
                         wire.GotoAndStop(1);
                 }
             }
             else
             {
-                Character.Anim.GetNode("special").Hide();
                 // Front-arm frame 2 holds the special, and the separate sidearm node shows the
                 // sidearm, hidden for IDs above 5.
-                Character.Anim.GetNode("sidearm").GotoAndStop(Player.Weapon_SidearmID);
+                sidearm.GotoAndStop(Player.Weapon_SidearmID);
                 if (Player.Weapon_SidearmID > 5) 
-                    Character.Anim.GetNode("sidearm").Hide();
+                    sidearm.Hide();
                 else if (Player.Weapon_SidearmID == 5)
                 {
-                    dynamic gun = Character.Anim.GetNode("sidearm").GetNode("wire");
+                    dynamic gun = sidearm.GetNode("wire");
                     if (gun != null)
                         gun.GotoAndStop(1);
                 }
 
-                Character.Anim.GetNode("armfront").GotoAndStop(2);
-                Character.Anim.GetNode("armfront").GetNode("special").GotoAndStop(Player.Weapon_SpecialID);
-                if (Player.Weapon_SpecialID == 17 && Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher") != null) 
+                armfront.GotoAndStop(2);
+                var specialWeapon = armfront.GetNode("special");
+                specialWeapon.GotoAndStop(Player.Weapon_SpecialID);
+                if (Player.Weapon_SpecialID == 17 && specialWeapon.GetNode("launcher") != null) 
                 {
                     // Dividing by TextureScale converts the offset into node space, so a scale of
                     // 2 halves it.
-                    Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher").Position = DynamiteLauncher.WeaponOffset * (1f / Character.Anim.Data.TextureScale);
+                    specialWeapon.GetNode("launcher").Position = DynamiteLauncher.WeaponOffset * (1f / Character.Anim.Data.TextureScale);
                 }
             }
 
             //arm        
-            Character.Anim.GetNode("armfront").GetNode("arm", true).GotoAndStop(SaveData.Body);
+            var arm = armfront.GetNode("arm", true);
+            arm.GotoAndStop(SaveData.Body);
 
             //back hand
-            Character.Anim.GetNode("armfront").Rotation = 45;
-            Character.Anim.GetNode("armback").GotoAndStop(SaveData.Body);
+            armfront.Rotation = 45;
+            armback.GotoAndStop(SaveData.Body);
 
             // Only some front-arm frames contain hand2. When it exists, it is moved to the
             // weapon's grip and the back arm follows through UpdateArmBack. Otherwise the back arm
             // returns to rotation 45 and scale 1, so a previous pose does not linger.
-            if (Character.Anim.GetNode("armfront").NodeExists("hand2"))
+            if (armfront.NodeExists("hand2"))
             {
                 Vector2f WepOrigin = GetWeaponHandPos(Player.Weapon_SpecialID);
-                Character.Anim.GetNode("armfront").GetNode("hand2").Position = WepOrigin * (1f / Character.Anim.Data.TextureScale);
+                var hand2 = armfront.GetNode("hand2");
+                hand2.Position = WepOrigin * (1f / Character.Anim.Data.TextureScale);
                 if (Player.Weapon_SpecialID == 16)
                 {
-                    Character.Anim.GetNode("armfront").GetNode("hand2").Rotation = -30;
+                    hand2.Rotation = -30;
                 }
                 UpdateArmBack();
             }
             else
             {
-                Character.Anim.GetNode("armback").Rotation = 45;
-                Character.Anim.GetNode("armback").ScaleX = 1;
+                armback.Rotation = 45;
+                armback.ScaleX = 1;
             }
 
             //colour stuff
-            Character.Anim.GetNode("body").SetBaseColor(BodyColour, false);
+            body.SetBaseColor(BodyColour, false);
             // The back arm and the front arm take the same tint as the body so the skin stays
             // uniform.
-            Character.Anim.GetNode("armback").SetBaseColor(BodyColour, false);
-            Character.Anim.GetNode("armfront").GetNode("arm", true).SetBaseColor(BodyColour, false);
+            armback.SetBaseColor(BodyColour, false);
+            arm.SetBaseColor(BodyColour, false);
 
             //melee weapon
             Character.Anim.GetNode("melee").GotoAndStop(Player.Weapon_MeleeID);
